Changes to a goal ledger are only serialised inside one process. When two host processes run against the same data directory, both can read the same saved ledger, each record their own entry, and the later save silently drops the earlier one. A recorded result or report must not vanish like that. Make ledger changes safe across processes that share a data directory, while plain reads stay as they are and never wait. A change may wait briefly for another process, but must honour cancellation and fail with a clear IO error after about ten seconds, leaving the ledger untouched.

The class summary promises that changes are serialised in the process and published whole, and the code keeps exactly that and no more. `Gates` is a static dictionary of `SemaphoreSlim`, so it lives in one process's memory. A change waits on its gate, calls `Read()`, runs the callback on the contents and hands them to `AtomicJsonFile.Write`. Going by the name and the summary, the write is atomic. The sequence of reading, changing and writing is not, as soon as a second process does the same thing on the same path.

Say `results.json` holds one result, and process A and process B each record another. Today both gates are free, because each process has its own. Both call `Read()` and get one entry, both callbacks make it two, and both writes succeed. Whichever lands last wins, so the file ends with two results instead of three, and the losing caller has already been told that its entry was saved. With a lock held across processes, B's `Read()` happens only after A's write, so B starts from two entries and saves three.

I want the exclusion to cover the whole read, change and write, so the lock has to be taken just before `Read()` and kept until the saved result is returned. Locking the ledger file itself looks simpler, but publishing whole probably means that the file is replaced, in which case a lock on the old file protects nothing, and it would also get in the way of readers. A named `Mutex` belongs to the thread that took it, which fits badly with an async method. A separate lock file, opened with `FileShare.None`, avoids both problems, and the operating system lets go of it if the process dies, so a crash leaves no stale lock to clean up. The in-process gate stays: callers within one process queue there without polling, and at most one of them per ledger file competes for the lock file.

The lock file must stay on disk after release. If it were deleted, then on Unix a waiter could open the old file just before it is unlinked and lock it, while a third process creates a new file under the same name and locks that one. Both would believe they are alone. An empty leftover file beside each ledger is a small price, and a comment should say why it is there. Its name is the ledger name plus `.lock`. It still has to be checked that nothing lists the goals directory with a pattern broad enough to pick that up; a `*.json` pattern would not.

Waiting needs a limit, since a hung process could hold the file indefinitely. I retry every 25 milliseconds for up to ten seconds. If another process holds the lock for 100 milliseconds, the change gets through after a handful of attempts. If the holder never lets go, the caller gets an `IOException` saying "The goal ledger results.json could not be locked for writing.", with the last failure inside it, and neither the callback nor the write has run. A sharing conflict carries different error codes on different platforms, so I retry on any `IOException`; a genuine disk fault therefore surfaces after the same ten seconds, and the wording stays true for it as well. The delay takes the caller's token, so cancellation ends the wait early.

The first change on a fresh data directory may come before the goals directory exists, so the directory is created before the lock file is opened. Reading does not change. The reports and results classes call `Read()` and filter by `GoalId`, and since saves are published whole they need no lock. The summary's claim about serialising in the process becomes too narrow and has to mention the lock file and the limited wait.

A test should hold the `.lock` file open with `FileShare.None`, start a change, confirm that it has not completed, then release the file and check that the entry is saved. A second test should cancel during the wait and check that the ledger is unchanged. The lost entry itself is best pinned by writing an extra entry to the ledger while the lock is held, and then checking that both entries survive once the waiting change finishes.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// A goal ledger kept as one JSON file beside the goal store (<c>results.json</c>, <c>reports.json</c>):
-/// changes are serialised in the process and published whole, and only a goal's current worker writes.
+/// changes are serialised in the process and, through a lock file beside the ledger, between processes sharing the
+/// data directory; they are published whole, and only a goal's current worker writes. A change that cannot get the
+/// lock file in time fails with an <see cref="IOException"/> and saves nothing; reads never wait.
 /// </summary>
 internal sealed class GoalLedgerFile<T>(MileVanDataPaths paths, FileCodingGoalStore goals, string name) where T : class, new()
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
     private readonly string _path = Path.Combine(paths.RootDirectory, "goals", name);
+    private readonly string _lockPath = Path.Combine(paths.RootDirectory, "goals", name + ".lock");
 
     /// <summary>The saved contents; empty when nothing was saved.</summary>
     public T Read() =>
@@ -34,6 +39,7 @@
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            using var fileLock = await LockFileAsync(ct).ConfigureAwait(false);
             var contents = Read();
             var result = change(contents);
             AtomicJsonFile.Write(_path, contents, Json);
@@ -42,6 +48,31 @@
         finally
         {
             gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the ledger's lock file, which keeps other processes from changing the ledger until the returned stream
+    /// is disposed. Waits for another holder up to <see cref="LockTimeout"/>, then throws.
+    /// </summary>
+    private async Task<FileStream> LockFileAsync(CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+        var deadline = Environment.TickCount64 + (long)LockTimeout.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // The file is left behind on release: were it deleted, a waiter could lock the removed file while
+                // another process locks a new one of the same name.
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex)
+            {
+                if (Environment.TickCount64 >= deadline)
+                    throw new IOException($"The goal ledger {name} could not be locked for writing.", ex);
+            }
+            await Task.Delay(LockRetryDelay, ct).ConfigureAwait(false);
         }
     }
 
